The completion-acceptance detail report loses its totals when the requested page has no rows, even though the search itself has matches. This happens, for example, when the page lies past the last matching row. The pager still gets the full match count while the summary line is blank, so the two contradict each other. The totals should appear whenever the search matches anything, whatever the current page holds, and stay absent when nothing matches. A search that fails must also not leave the previous search's totals behind.

The totals for this report describe a whole search, but the code decides whether to keep them by looking at a single page. After the procedure returns, Query passes the "count" value from the first row of table[1] to SetItemCount. It then fills sumData only if table[0].Rows.Count is above zero. table[0] is the page of detail rows and table[1] is the totals row, so a fact about the page controls data about the search.

For most requests the two agree, which makes the mistake easy to miss. A page inside the result has rows, and a search without matches has neither rows nor anything to sum. They part company when the search has matches and the requested page does not. That can happen when someone sits on a late page and the result shrinks underneath them, either because a filter is narrowed or because some receipts no longer qualify.

Take a search that matches 35 rows, with first at 40 and count at 20. That asks for the third page of a result that only fills two. Under the present lines SetItemCount receives 35, table[0] has no rows, and the block that copies qty, costtotal and the rest is skipped. sumData stays empty, AddSummaryItems finds sumData.Count equal to 0 and adds nothing. The user is told there are 35 records and sees no totals for them.

With the new lines the same request still hands 35 to SetItemCount, but the test is now whether that 35 is above zero. It is, so the nine sums are copied from the totals row and the custom columns are added through SumDataAdd as before. The detail rows returned are still an empty page, which is correct for the window asked for. The summary line then agrees with the count.

For contrast, the same 35 matches with first at 20 and count at 20 give a page of 15 rows. Today table[0].Rows.Count is 15 and the sums are stored. Afterwards the count of 35 passes the new test and the same sums are stored from the same row. Ordinary paging gives what it gives now.

A search with no matches has to keep its present outcome as well. The count is 0, the sums are not stored, and AddSummaryItems adds nothing. I do not want to drop the condition altogether, because then the sums of an empty set, which are probably database nulls, would reach the summary line where today there is none.

There is a second, smaller way for the totals to disagree with the search. sumData.Clear() runs only after the procedure call and after the count has been converted. If either of those throws, the provider still holds the sums of the previous search, and DoSum would return them. The existing comment promises that totals from an earlier search never survive, and that promise holds only when everything succeeds. Clearing as the first statement of Query makes it hold on failure too.

I considered simply swapping the condition in place. It would work, but the page rows and the totals row would still be handled side by side in one block, which is how the wrong table came to be tested. I prefer to read the totals row in one private method, StoreTotals, that receives only table[1]. The count and the sums then come from the same row, and the method is not handed the page at all.

Another option is to notice the empty page and run the procedure again for the last page that has rows. I decided against it. The caller asked for a particular window, and returning rows from another one would probably leave the grid showing a page number that does not match its contents. It would also cost a second procedure call, and the missing totals can be fixed without either.

The fix relies on the second result set carrying sums for the whole search even when the page is empty. The existing comments describe it as the totals row and require it to exist even when no detail rows match, so this is probably so. It should still be checked against Web_SearchSelfMadeReceiveDetail, because if the procedure summed only the page, the values here would be empty for a page past the end.

One odd combination is a page with rows next to a count of zero. Today that would store the sums, and with the new test it would not. Since the count is meant to be the total number of matches, that result would already contradict itself and give the pager a wrong number. I see no reason to add a second condition for it.

Nothing changes for code that uses the provider. It is constructed from the page params and set as the page's data source, and the constructor and overridden members keep their signatures. I also leave the table field where it is: the class is marked Serializable, and changing its fields could matter to anything that stores an instance. AddSummaryItems keeps its own check and its rule for masked cost sums, which now applies to the newly appearing totals in the same way.

Several comments have to move with the behaviour. The one saying the sums are refilled only when the current page has detail rows becomes false. The file header, the table field and DoSum should also say what an empty sumData means now: nothing matched or the search did not complete, and never merely that the page was empty. Without that, the old condition could easily be put back as a tidy-up.

A test should pin four cases with a stubbed procedure result. An empty first table with a count of 35 should give filled sums and an item count of 35. A page with rows should give the same sums as today. A count of 0 should leave sumData empty. A successful call followed by one that throws should leave no sums from the first. The first case fails under the present condition, and the last fails because the clearing comes too late.

@@ -2,7 +2,8 @@
  * Serves the rows and totals for the completion-acceptance detail report. Query turns the page
  * filters into parameters, calls the Web_SearchSelfMadeReceiveDetail procedure and expects two
  * result sets back. The first holds the page of detail rows. The second holds one row with the
- * total count and the column sums. Query stores those sums in sumData. AddSummaryItems later reads
+ * total count and the column sums. Query stores those sums in sumData whenever the total count is
+ * above zero, whether or not the requested page holds any rows. AddSummaryItems later reads
  * sumData and hides the cost columns from users without cost rights.
  */
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.SelfMadeReceive
@@ -24,7 +25,8 @@
         /// <summary>
         /// Holds the result sets of the last Query call. The two-element array set here is replaced
         /// by whatever ExecuteProcedureEx returns, so index 0 is the detail rows and index 1 is the
-        /// totals row.
+        /// totals row. The totals row describes the whole search, not the page: for a page past the
+        /// last match index 0 has no rows while index 1 still carries the count and the sums.
         /// </summary>
         DataTable[] table = new DataTable[2];
         public SelfMadeReceiveDetailDataProvider(SelfMadeReceiveDetailPageParams argument)
@@ -48,9 +50,15 @@
         /// <summary>
         /// first is the zero-based index of the first row wanted and count is the page size. The
         /// procedure pages the rows itself, so only a page number and page size are sent.
+        /// The returned table can be empty although the search has matches. The item count and the
+        /// sums are stored for the whole search in that case too.
         /// </summary>
         protected override System.Data.DataTable Query(int first, int count)
         {
+            // The sums of the previous search are dropped before anything can fail. If the
+            // procedure call below throws, no totals for other filters are left in sumData.
+            sumData.Clear();
+
             #region 参数
 
             SqlDbParameters parameters = new SqlDbParameters();
@@ -95,38 +103,50 @@
                 table = db.ExecuteProcedureEx("Web_SearchSelfMadeReceiveDetail", parameters);
 
 
-                // The total row count comes from the "count" column of the first row of the second
-                // result set. That row must exist even when no detail rows match.
-                SetItemCount(Convert.ToInt32(table[1].Rows[0]["count"]));
-
-
-
-                // sumData is cleared on each call so totals from an earlier search never survive.
-                // They are refilled only when the current page has detail rows. Otherwise sumData
-                // stays empty and AddSummaryItems adds nothing.
-                sumData.Clear();
-                if (table[0].Rows.Count > 0)
-                {
-                    var dr = table[1].Rows[0];
-                    sumData.Add("qty", dr["qty"]);
-                    sumData.Add("instockqty", dr["instockqty"]);
-                    sumData.Add("materialtotal", dr["materialtotal"]);
-                    sumData.Add("sharedirectlabour", dr["sharedirectlabour"]);
-                    sumData.Add("shareaidedproduction", dr["shareaidedproduction"]);
-                    sumData.Add("sharefatoryburden", dr["sharefatoryburden"]);
-                    sumData.Add("shareotherfee", dr["shareotherfee"]);
-                    sumData.Add("costtotal", dr["costtotal"]);
-                    sumData.Add("actualtime", dr["actualtime"]);
-
-                    SumDataAdd(sumData, table[1], true, true, UserConfigSetting.IsUseDefineTextSum);
-                }
+                // Only the totals row is handed over. Whether the current page has detail rows
+                // plays no part in the item count or the sums.
+                StoreTotals(table[1]);
 
                 return table[0];
             }
         }
 
+        /// <summary>
+        /// Stores the item count and the column sums of the whole search. totals is the second
+        /// result set of the procedure. Query has already cleared sumData when this is called.
+        /// </summary>
+        private void StoreTotals(DataTable totals)
+        {
+            // The total row count comes from the "count" column of the first row. That row must
+            // exist even when no detail rows match.
+            var dr = totals.Rows[0];
+            int matchCount = Convert.ToInt32(dr["count"]);
+            SetItemCount(matchCount);
+
+            // Without any match there is nothing to sum. sumData stays empty and AddSummaryItems
+            // adds nothing.
+            if (matchCount <= 0)
+            {
+                return;
+            }
+
+            sumData.Add("qty", dr["qty"]);
+            sumData.Add("instockqty", dr["instockqty"]);
+            sumData.Add("materialtotal", dr["materialtotal"]);
+            sumData.Add("sharedirectlabour", dr["sharedirectlabour"]);
+            sumData.Add("shareaidedproduction", dr["shareaidedproduction"]);
+            sumData.Add("sharefatoryburden", dr["sharefatoryburden"]);
+            sumData.Add("shareotherfee", dr["shareotherfee"]);
+            sumData.Add("costtotal", dr["costtotal"]);
+            sumData.Add("actualtime", dr["actualtime"]);
+
+            SumDataAdd(sumData, totals, true, true, UserConfigSetting.IsUseDefineTextSum);
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
+            // Empty sums mean that the search matched nothing or did not complete. A page without
+            // detail rows still gets its summary as long as the search has matches.
             if (sumData.Count > 0)
             {
                 // The six cost sums are masked as "****" when the session EID is anything other
@@ -164,7 +184,8 @@
 
         /// <summary>
         /// The item count is read from rowCount under the key "intRowCount", defaulting to 0, and
-        /// the sums Query stored are returned.
+        /// the sums Query stored are returned. They are empty when the last search matched nothing
+        /// or did not complete, never merely because the requested page had no rows.
         /// </summary>
         protected override IHashObject DoSum(out int itemCount)
         {
